The full quick run shows one fixed exploring message while it burns through the held tickets, so a player with many tickets can't tell how far along it is. Show the number of clears done out of the total, starting from zero and moving with each ticket spent. A ticket gained during the run falls outside that total, so it should stay unspent.

When the full quick run starts, it puts up a message with gm.lm.dungeon_exploring, takes the rubies, and fixes the payout as gm.result_rp times rp_ticket. Cor_Full_Fast_Run then spends one ticket every 0.1 seconds for as long as rp_ticket is above 0. Nothing in those steps touches the message. The only signs of progress are the "Cash" sound and whatever the rp_ticket setter refreshes. Nowhere is the starting ticket count kept, so there is no total to measure progress against.

I want to record that total when the run begins, along with a counter of finished clears, and build the text from both. The opening message can carry the text through the same Get_Message call it already uses. Later steps can write straight to gm.mm.txt_get_msg_info.text, because calling Get_Message every 0.1 seconds would probably reopen the popup and reload its icon each time. That relies on the third argument of Get_Message ending up in the same label. It probably does, but this should be checked on screen. I keep the translated exploring text and put the numbers in brackets after it, so no new wording is needed.

The loop condition has to follow the same total. Today it asks whether any ticket is left, which is a different question from whether every paid clear is done. With 7 tickets at 1,000 each, the payout is set to 7,000. If one more ticket arrives after the third step, the present loop runs 8 ticket steps and ends with no tickets, yet the payout still covers 7. A counter on top of that loop would even read 8 / 7. Comparing finished clears with the recorded total stops after 7 steps and leaves the extra ticket in hand. The payout should be multiplied by the recorded total too, so that the number shown, the tickets spent and the reward all come from one value.

For the ordinary case of 7 tickets and no gain, the pace does not change: 7 spending steps and a final one, about 0.8 seconds. The message today stays at the bare exploring text throughout; with the counter it opens at (0 / 7), reads (3 / 7) after the third step and (7 / 7) just before the closing step. With a single ticket it goes from (0 / 1) to (1 / 1). Both numbers are set afresh at each start, so a second run does not inherit the first one's count, and the start still requires at least one ticket, so the total is never 0.

A test should start with a few tickets, check the opening text, and check that the count and rp_ticket move together on each step. A second one should add a ticket partway through and expect exactly one left at the end, with the payout still equal to the starting count times one clear's reward. The comment on the coroutine describes finishing when the count reaches 0, so it needs rewording to match the new stopping rule.

@@ -429,10 +429,12 @@
                 {
                     if (rp_ticket > 0)
                     {
-                        gm.mm.Get_Message(0f, "Icon/rp_dungeon_portal_0", gm.lm.dungeon_exploring);
+                        full_fast_run_total = rp_ticket;
+                        full_fast_run_done = 0;
+                        gm.mm.Get_Message(0f, "Icon/rp_dungeon_portal_0", Full_Fast_Run_Progress());
                         gm.ruby -= full_fast_run_cost;
                         gm.Count_Rp_Reward(new BigInteger(gm.ep.data_rp[gm.sm.highest_lv].rp_acc) / 13);
-                        full_fast_run_reward = gm.result_rp * rp_ticket;
+                        full_fast_run_reward = gm.result_rp * full_fast_run_total;
                         StartCoroutine(Cor_Full_Fast_Run());
                         gm.img_cover.SetActive(true);
                         gm.img_cover.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
@@ -460,19 +462,34 @@
         }
     }
 
-    /// <summary>
-    /// Restarts itself every 0.1 seconds, spending one ticket through the setter each step; 7
-    /// tickets take 7 steps plus a final one, about 0.8 seconds. The precomputed reward is added
-    /// only once the count reaches 0.
+    private int full_fast_run_total;
+    private int full_fast_run_done;
+
+    /// <summary>
+    /// The exploring text followed by the clears done so far, e.g. "(3 / 7)" after the third of 7
+    /// tickets.
+    /// </summary>
+    string Full_Fast_Run_Progress()
+    {
+        return string.Format("{0} ({1} / {2})", gm.lm.dungeon_exploring, full_fast_run_done, full_fast_run_total);
+    }
+
+    /// <summary>
+    /// Restarts itself every 0.1 seconds, spending one ticket through the setter and updating the
+    /// progress text each step; 7 tickets take 7 steps plus a final one, about 0.8 seconds. The
+    /// precomputed reward is added only once all tickets held at the start are spent; a ticket
+    /// gained meanwhile is not part of the reward, so it is kept.
     /// </summary>
     IEnumerator Cor_Full_Fast_Run()
     {
         yield return new WaitForSeconds(0.1f);
 
-        if (rp_ticket > 0)
+        if (full_fast_run_done < full_fast_run_total)
         {
             gm.Play_SoundEff("Cash");
             rp_ticket--;
+            full_fast_run_done++;
+            gm.mm.txt_get_msg_info.text = Full_Fast_Run_Progress();
             StartCoroutine(Cor_Full_Fast_Run());
         }
         else
